Our comments say a component can set its own timeout so the host does not disconnect it during a long job. In practice it cannot. The only way to stretch the lease is the internal RenewTimeout, and the host chooses the seconds passed to it. A component that knows its work takes half an hour has no way to say so.

Components should be able to declare the lease time they need by overriding `TimeoutInSeconds`. That value should be honoured when execution starts and whenever the host renews. The host's own value stays as the minimum, and components that declare nothing behave exactly as today.

Today `RenewTimeout(int timeoutInSeconds)` reads the component's lease through `GetLifetimeService`. It renews only when the lease exists and `CurrentLeaseTime` is below the requested number of seconds. In that case it calls `lifetimeService.Renew` and then `Sponsor.Renew` with the same lease. The requested number always comes from the caller. The comment inside the method says "The component can set its timeout in seconds", but nothing on `CustomComponent` lets a derived class state a value. `RenewTimeout` is internal, so a component in another assembly cannot call it either. The comment describes a feature that is not there.

The natural shape follows `DocumentationUrl`, which is already a public virtual getter that a component overrides to tell the host something about itself. I will add a public virtual `int? TimeoutInSeconds => null`. Null means "no opinion". That keeps every existing component on the current path without touching it. A nullable int reads better than a magic zero, and `int` matches the type `RenewTimeout` already takes.

I also considered exposing a protected method that derived code calls from inside `Execute` to request more time. That puts the burden on the component to remember to call it, and to call it early enough. A declared value can be honoured by the base class on the component's behalf. Renewing the lease is the base class's job anyway, since it already owns the `Sponsor`.

The declared value is used in two places. First, `RenewTimeout` treats the host's number as a floor. If the component declares more, the comparison and the renewal use the component's value. If it declares less, or nothing, the host's value stands. Second, `InvokeExecute` stops being a one-line expression. Before it runs `Execute` through `SubstituteException.ConvertThrownExceptions`, it renews to the declared timeout when there is one. That way a long job is covered from the start rather than only when the host next renews. Because `RenewTimeout` still renews only when the current lease is shorter, this early call cannot shorten a lease that already has more time left.

Reading `TimeoutInSeconds` runs derived code, and derived code can throw. The class already promises that exceptions leaving derived code pass through `SubstituteException`. I will read the property through a small private helper, `ReadDeclaredTimeout`. It wraps the read in the same try/catch as `Dispose`: `SubstituteException.TryConvert`, then `throw converted`, or a bare `throw` to keep the stack. I prefer reusing that exact pattern over pushing a lambda through `ConvertThrownExceptions`. This way the helper relies only on a call whose shape the file already shows.

Two examples show the change. With no override, the host calls `RenewTimeout(600)` while 120 seconds are left. Today the lease is renewed to 600 seconds, and afterwards it is still renewed to 600 seconds. With 900 seconds left, the call skips both renewals today and still skips them. Now take a component that declares 1800. The host's `RenewTimeout(600)` with 900 seconds left skips renewal today, because 900 is not below 600. With the change, the effective timeout is 1800, 900 is below it, and the lease is renewed to 1800 seconds with `Sponsor.Renew` called on it. I will extend the existing example comment in the method to say this.

Edge cases follow from the comparison. A declared value of zero or a negative number is never larger than a sensible host value, so it is ignored rather than producing a zero or negative `TimeSpan`. In `InvokeExecute`, a negative declared value still reaches `RenewTimeout`. There it can only renew if the current lease is shorter than a negative span, and `CurrentLeaseTime` never is. When the object has no lease, `GetLifetimeService` yields null, `timeLeft` is null, and nothing happens. That is the case for a component that was never marshaled, so calling `InvokeExecute` locally with a declared timeout stays harmless. When `InvokeExecute` renews, the helper reads the property twice, once there and once inside `RenewTimeout`. A property that returns different values on each read is the component's own problem, and the larger of host and declared values still wins inside `RenewTimeout`.

Nothing else in the class needs to change. The service setters, the wrapped request factory and `Dispose` are unrelated to the lease length. `CreateObjRef` and `InitializeLifetimeService` stay sealed, so the lease is still created with the `MarshalByRefObject` defaults and only stretched afterwards. Existing callers keep compiling. They call `component.RenewTimeout(600)`, `component.RenewTimeout(60)` and `component.InvokeExecute()` with the same signatures. Components such as an order component that overrides only `Execute` and `GetForwardRequest`, or a thrower that throws from `Execute` and `Dispose(bool)`, do not override the new property. They get null and the old behaviour. The header comment of the file will also mention the declared timeout and that reading it goes through `SubstituteException`.

A test should pin down several things on a marshaled component. A declared timeout larger than the host's value makes `RenewTimeout` renew where it previously skipped. A declared timeout smaller than the host's value changes nothing. `InvokeExecute` on a component declaring a timeout leaves the lease at least that long before `Execute` observes it. A component whose `TimeoutInSeconds` throws a foreign exception type has it converted by `SubstituteException`, and one throwing a `System` exception has it rethrown unchanged.

It is also worth a test that a component with no override behaves exactly as now for both `RenewTimeout(600)` and `RenewTimeout(60)`. That is the compatibility promise the whole change rests on.

@@ -5,6 +5,9 @@
  * while the component uses them. The request factory is also wrapped so that every request it
  * creates gets registered with the same Sponsor. Exceptions leaving Execute, GetForwardRequest and
  * Dispose pass through SubstituteException, and Dispose closes the Sponsor.
+ * A component may declare the lease time it needs through TimeoutInSeconds: InvokeExecute
+ * stretches the lease to it before Execute runs, and RenewTimeout never renews to less than it.
+ * Reading that property passes through SubstituteException as well.
  */
 using Cyratia.Api.Database;
 using Cyratia.Api.Ui;
@@ -149,6 +152,12 @@
         public virtual string DocumentationUrl => null;
 
         /// <summary>
+        /// Seconds of lease the component needs to finish its work. The default of null leaves the
+        /// lease to whatever the host asks for; a value only counts when it is larger than that.
+        /// </summary>
+        public virtual int? TimeoutInSeconds => null;
+
+        /// <summary>
         /// The default of null comes back through InvokeGetForwardRequest unchanged.
         /// </summary>
         public virtual IDbRequest GetForwardRequest() => null;
@@ -183,11 +192,27 @@
         /// <summary>
         /// Invoked by code in the host process of the component.
         /// </summary>
-        internal void InvokeExecute() => SubstituteException.ConvertThrownExceptions(Execute);
+        internal void InvokeExecute()
+        {
+            // A component that declares a timeout has its lease stretched before a long Execute
+            // starts, not only when the host next calls RenewTimeout.
+            var declaredTimeout = ReadDeclaredTimeout();
+            if (declaredTimeout.HasValue)
+                RenewTimeout(declaredTimeout.Value);
+
+            SubstituteException.ConvertThrownExceptions(Execute);
+        }
+
         internal IDbRequest InvokeGetForwardRequest() => SubstituteException.ConvertThrownExceptions(GetForwardRequest);
 
         internal void RenewTimeout(int timeoutInSeconds)
         {
+            // The host's value is a floor: a component that declares a longer TimeoutInSeconds has
+            // the lease measured against its own value instead.
+            var declaredTimeout = ReadDeclaredTimeout();
+            if (declaredTimeout.HasValue && declaredTimeout.Value > timeoutInSeconds)
+                timeoutInSeconds = declaredTimeout.Value;
+
             // The lease is null when the object has none, and then timeLeft is null and nothing is
             // renewed.
             var lifetimeService = (ILease)GetLifetimeService();
@@ -198,9 +223,29 @@
             if (timeLeft.HasValue && timeLeft.Value < TimeSpan.FromSeconds(timeoutInSeconds))
             {
                 // Example: a 600-second timeout with 120 seconds left renews to 600 seconds, while
-                // 900 seconds left skips both calls.
+                // 900 seconds left skips both calls. A component declaring 1800 seconds turns the
+                // same call with 900 seconds left into a renewal to 1800 seconds.
                 lifetimeService.Renew(TimeSpan.FromSeconds(timeoutInSeconds));
                 Sponsor.Renew(lifetimeService);
+            }
+        }
+
+        /// <summary>
+        /// Reads TimeoutInSeconds, which is derived code, converting what it throws the same way
+        /// Dispose does.
+        /// </summary>
+        private int? ReadDeclaredTimeout()
+        {
+            try
+            {
+                return TimeoutInSeconds;
+            }
+            catch (Exception e)
+            {
+                if (SubstituteException.TryConvert(e, out var converted))
+                    throw converted;
+                else
+                    throw;
             }
         }
 
